The claim tests for the dung achievement and the toy milestone promise "once" and "pays once", but they never try a second claim. A handler that paid again, either in the same session or after a reload, would pass unnoticed. Both tests should retry the claim and show that nothing more is paid.

Today the achievement test taps `ClickDungB` once with `DungClickCount` at 100. It checks that Attention becomes 15, that the button is off and that the label reads "완료!". After `Restart` it checks only the button state and the label. The milestone test taps `ClickToyEvent` once with Toy at 3. It checks 10 Attention and 10 AttentionEarnCount and that `ToyEventObj` is hidden. After `Restart` it checks only that the object stays hidden. Neither test calls the handler a second time. A disabled button or a hidden object protects against a player tap, but it says nothing about whether the handler itself refuses a repeat payment.

The file already has a pattern for this. The adopt test calls `ClickTakeMartise` directly on an owned breed, and the upgrade test taps at the cap and checks that Gold does not move. I follow the same pattern and call the handlers bare, because each is being called past its own UI guard and only data is checked. Setting the button back on and tapping would not show anything more.

A retry is added in two places for each claim. Right after the first claim, the expected values are fixed. A second `ClickDungB` must leave Attention at 15. A second `ClickToyEvent` must leave Attention and AttentionEarnCount at 10. After `Restart`, the exact Attention is not under the test's control. The achievement test never saves, and the milestone test saves before the reload. So each test reads the current Attention, calls the handler and asserts that the value did not change. The milestone test also has to look up `EventControl` again, because `Restart` builds new objects. For that reason the existing `Find<EventControl>()` assertion now goes through the reassigned `events` variable, and its comment is widened to mention the refused claim.

No existing check is dropped or loosened. If a double claim paid out today, Attention would read 30 in the achievement test, or 20 in the milestone test, instead of 15 or 10, and the new assertions would fail.

@@ -113,6 +113,9 @@
         Assert.Equal(15f, Data.Attention);
         Assert.False(On(collect.DungClickCountB));
         Assert.Equal("완료!", label.text);
+        // Calling the handler again, past the disabled button, pays nothing more.
+        collect.ClickDungB();
+        Assert.Equal(15f, Data.Attention);
 
         Restart();
         // The lookup is repeated because Restart builds new objects; the frame lets the restored
@@ -121,6 +124,10 @@
         Engine.Step(GameScene.FrameStep);
         Assert.False(On(collect.DungClickCountB));
         Assert.Equal("완료!", collect.transform.Find("Dung").Find("RewardB").Find("Text").GetComponent<Text>().text);
+        // The restored claim still refuses a further payment.
+        var attention = Data.Attention;
+        collect.ClickDungB();
+        Assert.Equal(attention, Data.Attention);
     }
 
     [Fact]
@@ -270,11 +277,20 @@
         Assert.Equal(10f, Data.Attention);
         Assert.Equal(10f, Data.AttentionEarnCount);
         Assert.False(events.ToyEventObj.activeSelf);
-
-        // Toy is still 3 after the reload, yet the claimed milestone stays hidden.
+        // A second claim, made directly while the milestone is hidden, pays nothing more.
+        events.ClickToyEvent();
+        Assert.Equal(10f, Data.Attention);
+        Assert.Equal(10f, Data.AttentionEarnCount);
+
+        // Toy is still 3 after the reload, yet the claimed milestone stays hidden and claiming it
+        // again pays nothing.
         Data.Save();
         Restart();
-        Assert.False(Find<EventControl>().ToyEventObj.activeSelf);
+        events = Find<EventControl>();
+        Assert.False(events.ToyEventObj.activeSelf);
+        var attention = Data.Attention;
+        events.ClickToyEvent();
+        Assert.Equal(attention, Data.Attention);
     }
 
     [Fact]
